When something fails during start-up, before the main window is being opened, the program tells the user they can keep using it, although there is no window to use, and the process then stays alive in the background. The --selftest and --report runs are worse off: they stop behind a message box that nobody may be there to close. A failure that early should end the program with exit code 1, after a message saying it could not start. Runs that open no window should never show a message box for an unhandled error. Errors after that point should behave as today.

OnDispatcherUnhandled treats every exception on the UI thread alike. It logs, reports, shows a box saying that the program can still be used, and sets e.Handled to true. That is right for a click handler that fails while the main window is open. It is wrong for an exception that escapes OnStartup, because WPF runs OnStartup from a dispatcher callback, so such an exception lands in this same handler.

Once the exception is marked handled, the dispatcher simply carries on, but the rest of OnStartup is gone. No window has been created, so no window can close and end the application, and nothing else calls Shutdown. What is left is a process with no window, and the user has just been told to continue. If the instance lock was already taken by then, the leftover process probably blocks the next launch as well, which makes the advice to restart the program useless.

Take a run with --selftest out.txt in which the self-test itself throws. Today the handler opens the message box and waits. If someone does close it, e.Handled becomes true and the process idles without ever returning an exit code. With the new lines the run counts as windowless, so the error is logged and reported, no box appears, and Shutdown(1) ends the process. For a script that waits on the exit code, that is the difference between a failure and a hang.

Now take an ordinary launch with no arguments that throws just before the try block that builds MainWindow. Today the box says the program can go on, and nothing follows. Under the new lines the box says the program could not start, and closing it leads to Shutdown(1). A handler that throws later, with the window open, still gets the old text and the program still continues, because the window-phase flag is true by then.

I considered leaving e.Handled false for early failures and letting WPF bring the process down. That ends the process too, but as a crash: the exception would probably also reach OnDomainUnhandled, giving a second log entry, a second report and another box. Wrapping all of OnStartup in one try block is another option, since the window part already has one. It would still leave the domain handler's box in windowless runs, and it would nest a long method one level deeper for no gain. Two small flags that the handlers consult keep the decision where the wrong message is produced.

The place where each flag is set matters. The window-phase flag goes true immediately before MainWindow is constructed, not after Show, because from there the existing catch already reports the failure and shuts down with 1. Setting it later would also change what happens to an error dispatched while the window is still being built. The windowless flag is set as soon as the arguments are read, rather than inside each command's own branch, so that a failure in the preparation ahead of --report is covered too. It depends on the same value lookup the commands use, so a bare --selftest with nothing after it should still count as a normal launch.

OnDomainUnhandled needs the same care, since a background thread that throws during a windowless run would also open a box. It now returns after logging and reporting in that case, and the runtime still ends the process afterwards. That handler can run on any thread, so I make the flags volatile. CheckOnly, which MainWindow reads when it builds its view model, is not involved and stays as it is.

Tests should pin down three things by starting the real process: a throwing windowless command exits with 1 and shows no dialog, a throw ahead of the window shows the start-up message and then exits with 1, and a throw from an open window leaves the program running with today's text. It is also worth checking that the self-test's own result codes are not read in a way that confuses an ordinary failed check with exit code 1 from a crash.

@@ -19,6 +19,13 @@
     /// </summary>
     public static bool CheckOnly { get; private set; }
 
+    // 창 없이 도는 실행(--selftest, --report)인지 - 알림창을 띄우면 닫아 줄 사람이 없어 그대로 멈춘다
+    // Volatile because the domain handler may read it on any thread.
+    private static volatile bool _headless;
+
+    // 주 화면을 만드는 단계까지 왔는지 - 그 전에 난 오류는 이어서 쓸 화면이 없으므로 프로그램을 끝낸다
+    private static volatile bool _windowPhase;
+
     // DLL 검색 경로를 먼저 잠그고(DllHardening), DPI가 바뀔 때 창 크기를 다시 맞추게 한다
     static App()
     {
@@ -37,6 +44,10 @@
         base.OnStartup(e);
 
         var args = e.Args;
+        // Set before any command runs, so failures while preparing for --report count as
+        // windowless too.
+        _headless = ValueAfter(args, "--selftest") is not null
+            || ValueAfter(args, "--report") is not null;
 
         // 점검 항목을 확인하는 시험 — 창을 띄우지 않고 결과만 파일에
         var selftestPath = ValueAfter(args, "--selftest");
@@ -106,6 +117,8 @@
 
         try
         {
+            // From here on the catch below ends the program if the window cannot be opened.
+            _windowPhase = true;
             var win = new MainWindow();
             win.Show();
             // The wake callback is sent to the window's dispatcher because it may run on another
@@ -124,17 +137,32 @@
         }
     }
 
-    // 화면에서 던져진, 잡지 못한 예외 - 크래시 창을 띄우지 않고 로그·알림만
+    // 화면에서 던져진, 잡지 못한 예외 - 크래시 창을 띄우지 않고 로그·알림만.
+    // 주 화면을 만들기 전이면 계속할 수 없으므로 종료 코드 1로 끝낸다.
     private void OnDispatcherUnhandled(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
     {
         Log.Write("처리하지 못한 오류", e.Exception.ToString());
         ErrorReporter.Report("오류", "화면 처리", e.Exception.ToString(), Log.Tail(20));
+        // Without this, WPF would end the process after the handler returns.
+        e.Handled = true; // 처리한 것으로 한다(앱을 죽이지 않음)
+        if (!_windowPhase)
+        {
+            // The exception cut OnStartup short, so no window will ever open or close. Without an
+            // explicit shutdown the process would stay behind unseen.
+            if (!_headless)
+            {
+                MessageBox.Show("프로그램을 시작하지 못했습니다.\n\n" +
+                    "컴퓨터를 다시 켜고 한 번 더 실행해 보세요.\n" +
+                    "그래도 안 되면 알려 주세요.",
+                    "PC해결사", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            Shutdown(1);
+            return;
+        }
         MessageBox.Show("예상하지 못한 문제로 방금 하던 일을 마치지 못했습니다.\n\n" +
             "프로그램은 계속 쓰실 수 있습니다. 같은 일이 반복되면 프로그램을 껐다 다시 켜 보시고, " +
             "그래도 안 되면 알려 주세요.",
             "PC해결사", MessageBoxButton.OK, MessageBoxImage.Warning);
-        // Without this, WPF would end the process after the handler returns.
-        e.Handled = true; // 처리한 것으로 한다(앱을 죽이지 않음)
     }
 
     // 화면 스레드 밖에서 던져진 예외까지 잡아 둔다 - 마지막 그물. 로그 + 보고 + 알림만 남긴다.
@@ -144,6 +172,8 @@
         string text = e.ExceptionObject is null ? "알 수 없음" : e.ExceptionObject.ToString()!;
         Log.Write("프로그램이 멈춤", text);
         ErrorReporter.Report("죽음", "프로그램 실행 중", text, Log.Tail(20));
+        // 창 없이 도는 실행에서는 알림 없이 로그와 보고만 남긴다
+        if (_headless) return;
         MessageBox.Show("예상하지 못한 문제로 프로그램을 닫습니다.\n\n" +
             "다시 실행해 보시고, 같은 일이 반복되면 알려 주세요. " +
             "무슨 일이 있었는지는 기록으로 남아 있습니다.",
